Startup in the kickstart stops partway whenever optional configuration is missing or odd. If the analytics settings are absent, or analytics throws while it starts, the facades are never registered and the per-frame update then probably fails on every frame. A language entry with no string value throws before anything else runs. A value with stray spaces produces a broken skin suffix. A scene without a "Main Camera" object hands null to the keep-alive call. Optional pieces should only be reported, and the facades should always be registered. A padded language value should give the same suffix as a clean one.

applicationInit does several jobs in a fixed order. It works out a language suffix and appends it to the static FriendsScreen.SKIN_PATH. It looks up the screen facade and starts analytics. It then hands the screen facade to the facade manager, registers every facade under its type, and keeps the main camera alive across scene loads. Any exception along the way ends the method, and every step after the throwing line is lost. The order matters because the registrations are what Update and the sign-in callbacks depend on through Facades<T>.Instance.

The analytics block is the weakest link. It calls FacadeManager.Instance.getItem for three "config.analytics_salon" keys and reads .Value on each result straight away. If one key is absent from the config, getItem returns null and the dereference throws a NullReferenceException. The same happens if InitializePlaytomic, View or ForceSend throws for any reason of its own. That block comes before every Facades<...>.Register call, so a missing analytics id leaves GameControllerFacade, CutSceneFacade and all the rest unregistered. Update then probably fails every frame when it calls Facades<GameControllerFacade>.Instance.update(). Analytics is a side concern, but today it decides whether the game can run at all.

I do not want to sprinkle null checks over the existing lines. I want to change the order and the ownership. The SetScreenFacade call and all the registrations move ahead of analytics, so they no longer depend on it. Analytics moves into a private helper. The helper first checks that all three keys exist, and if any is missing it logs a warning and returns. If they all exist, it runs the original initialise, view and send calls inside a try/catch on Exception, which is available through the existing System import. A failure is logged as an error and startup carries on. The call to the helper goes right after the last registration, so analytics still runs during startup, only later.

I considered leaving the order alone and wrapping only the analytics lines in try/catch. That would stop the abort, but it would leave analytics first in line for no reason. I also considered a null check on each getItem inside the argument list, but then I would have to invent default values for the game id, guid and api key. Sending made-up credentials is worse than not starting analytics. Skipping analytics as a whole when any of its settings is absent is the honest behaviour.

The language lookup has a smaller form of the same fault. It calls getItem("config.lang") twice and assigns .Value.String without checking it. If the item exists but holds no string, lang becomes null and the next check, lang.Length > 0, throws. That happens before even the screen facade lookup. I read the item once into a local and take its string only when it is not null. I also trim it, so that a config value such as " EN " no longer yields a suffix with a space in it.

Take a config whose lang value is " EN ". Today SKIN_PATH gets "_ en " appended, which probably points at a skin folder that does not exist. With the trim it gets "_en", the same as for a clean "EN". A value made only of spaces trims to an empty string, and lang.Length > 0 then leaves SKIN_PATH unchanged, just like an empty or missing value. On iPhone nothing changes: lang is "ios" and the config is not read.

Now take a config with no "config.analytics_salon.gameid" entry. Today the first getItem in the InitializePlaytomic argument list returns null and .Value.Int throws. The log shows "Analytics - Initialize" and then the exception, and no facade is ever registered. After the change, the screen facade and all ten facades are registered first. The helper then finds the missing key, logs "Analytics - missing configuration, analytics not started" and returns. The camera is kept, and "Application Initialised" is logged as before.

The camera step gets the same treatment. GameObject.Find("Main Camera") returns null when no object has that exact name, and the existing comment already says so. Passing null to DontDestroyOnLoad achieves nothing and probably produces an engine error. When the camera is missing I log a warning and skip the call. When it is found, the behaviour is exactly as it is now.

Some comments have to follow the code. The class header says the method starts analytics and then registers facades, and that order is now reversed. The language example only mentions empty or missing values, and now blank and padded values are handled too. I reword both. The remark that a missing screen facade is only logged and that SetScreenFacade below still receives null remains true. SetScreenFacade still follows it, and I do not change that behaviour.

Callers see nothing different when the configuration is complete. The same facades are registered under the same types, analytics makes the same three calls with the same arguments, and the log messages are unchanged. The sign-in handlers, Update, OnApplicationQuit and the public DO_DEBUG flag are not touched. The call to OnLEGOSignInComplete(1) from the web service facade still works. The only difference a caller could notice is timing: analytics now starts after registration, not before it.

The per-frame Update still assumes the facades exist. I leave it alone, because the point of this change is that registration can no longer be skipped by an optional step. If a facade key itself is missing from the config, Register receives null as it does today, and that stays a configuration error to be found elsewhere.

A test should build a config without one of the analytics keys and confirm that applicationInit completes. Facades<GameControllerFacade>.Instance should be set and a warning should be logged. A second case should make the analytics calls throw and check that registration and the camera step still happen. For the language path, " EN " and "EN" should both give the same "_en" suffix, and a lang item with a null string should leave SKIN_PATH unchanged without throwing.

@@ -1,9 +1,11 @@
 /*
  * Starts the application. applicationInit picks the skin suffix from the platform or the config,
- * starts analytics, and registers each facade under its type so other code can reach it through
- * Facades<T>.Instance. The class also takes the sign-in result as an int code and passes nonzero
- * codes to the API for checking. It reports the outcome to the game scene facade and clears the
- * web service's waiting flag. Update drives the game controller and cut-scene facades every frame.
+ * registers each facade under its type so other code can reach it through Facades<T>.Instance,
+ * then starts analytics when its settings are present; missing analytics settings or a failure
+ * while starting analytics is logged and does not stop startup. The class also takes the sign-in
+ * result as an int code and passes nonzero codes to the API for checking. It reports the outcome
+ * to the game scene facade and clears the web service's waiting flag. Update drives the game
+ * controller and cut-scene facades every frame.
  */
 using UnityEngine;
 
@@ -22,17 +24,20 @@
 	public override void applicationInit()
 	{ 						
 		var lang = "";
-		// Example: on iPhone the suffix is always ios. Elsewhere a config value "EN" appends "_en"
-		// to the static SKIN_PATH, and an empty or missing value leaves it unchanged.
+		// Example: on iPhone the suffix is always ios. Elsewhere a config value "EN" (or " EN ")
+		// appends "_en" to the static SKIN_PATH, and an empty, blank or missing value leaves it
+		// unchanged.
 		if(Application.platform == RuntimePlatform.IPhonePlayer)
 		{
 			lang = "ios";
 		}
 		else
 		{
-			if(FacadeManager.Instance.getItem("config.lang") != null)
+			// A missing item or a null value leaves lang empty, so no suffix is appended.
+			var langItem = FacadeManager.Instance.getItem("config.lang");
+			if(langItem != null && langItem.Value.String != null)
 			{
-				lang = FacadeManager.Instance.getItem("config.lang").Value.String;
+				lang = langItem.Value.String.Trim();
 			}
 		}
 			
@@ -52,13 +57,6 @@
 			Debug.LogError("Could not find screen facade");
 		}
 		
-		Debug.Log("Analytics - Initialize");
-		AnalyticsWrapper.InitializePlaytomic(FacadeManager.Instance.getItem ("config.analytics_salon.gameid").Value.Int, 
-		                                     FacadeManager.Instance.getItem ("config.analytics_salon.guid").Value.String, 
-		                                     FacadeManager.Instance.getItem ("config.analytics_salon.apikey").Value.String);
-		Debug.Log("Analytics - View");
-		AnalyticsWrapper.View();
-		AnalyticsWrapper.ForceSend();
 		facadeManager.SetScreenFacade(screenFacade);
 		// Update reads GameControllerFacade and CutSceneFacade through these registrations.
 		Facades<AudioFacade>.Register((AudioFacade)facadeManager.getItem("facades.audioFacade"));
@@ -72,12 +70,55 @@
 		Facades<SalonControllerFacade>.Register((SalonControllerFacade)facadeManager.getItem("facades.salonControllerFacade"));
 		Facades<FriendsWebServiceFacade>.Register((FriendsWebServiceFacade)facadeManager.getItem("facades.webServiceFacade"));
 		
+		// Analytics runs after registration so a missing setting or a failure cannot leave facades unregistered.
+		initialiseAnalytics();
+		
 		UnityEngine.GameObject g=  UnityEngine.GameObject.Find("Main Camera");
 		// Keeps the camera across scene loads; Find returns null if no object has that exact name.
-		UnityEngine.Object.DontDestroyOnLoad(g);
+		if(g==null)
+		{
+			Debug.LogWarning("Could not find Main Camera");
+		}
+		else
+		{
+			UnityEngine.Object.DontDestroyOnLoad(g);
+		}
 		
 		Debug.Log("Application Initialised");
 		
+	}
+	
+	// Analytics is optional: missing settings or a failure while starting it is logged and
+	// must not stop the rest of startup.
+	private void initialiseAnalytics()
+	{
+		if(!hasConfigItem("config.analytics_salon.gameid") ||
+		   !hasConfigItem("config.analytics_salon.guid") ||
+		   !hasConfigItem("config.analytics_salon.apikey"))
+		{
+			Debug.LogWarning("Analytics - missing configuration, analytics not started");
+			return;
+		}
+		
+		try
+		{
+			Debug.Log("Analytics - Initialize");
+			AnalyticsWrapper.InitializePlaytomic(FacadeManager.Instance.getItem ("config.analytics_salon.gameid").Value.Int, 
+			                                     FacadeManager.Instance.getItem ("config.analytics_salon.guid").Value.String, 
+			                                     FacadeManager.Instance.getItem ("config.analytics_salon.apikey").Value.String);
+			Debug.Log("Analytics - View");
+			AnalyticsWrapper.View();
+			AnalyticsWrapper.ForceSend();
+		}
+		catch(Exception e)
+		{
+			Debug.LogError("Analytics - failed to start: " + e.Message);
+		}
+	}
+	
+	private bool hasConfigItem(string key)
+	{
+		return FacadeManager.Instance.getItem(key) != null;
 	}
 
 	public void OnLEGOSignInComplete(int success)
